A sales team can be turned into its display text, but there is no way back: code holding a typed or imported team name has to compare strings itself, and each place can decide differently about case, stray spaces, teams with no text and two teams sharing a name. The sales team schema should offer FindByDisplayValue, which takes a set of teams and a text and gives the one team meant. Same-case matches should win over case-only differences, blank text should find nothing, and a tie should be reported as ambiguous rather than settled silently. Existing display values must not change.

GetDisplayValue is the single place that knows which property holds the text for a sales team. It returns the "6124" string when the object has one and an empty string when it does not, and its comment says null goes to null. That covers showing a team. Nothing next to it answers the opposite question, which team a given text refers to, so anyone who needs that must loop over teams and compare the results by hand.

Doing it by hand is easy to get subtly wrong, and the cause lies in the return value itself. Because a team without the property yields an empty string, a plain equality test against an empty input picks the first unnamed team as if it had been asked for. A first-match loop also hides the case where two teams carry the same text. I know that the CSV import code makes a check for SalesTeamSchema, so names arriving as text are probably a real situation for this program, though whether that code should call the lookup is a separate question that still has to be checked.

I want the lookup on the schema, beside GetDisplayValue, and built on top of it rather than on a second read of "6124". That way the two directions cannot drift apart: whatever text a team shows is the text it is found by. Reading the property again in the new method would work today but would leave two places to keep in step. I also leave GetDisplayValue's result alone, since SalesTeamObject returns it directly and a changed blank or trimmed value would surface there.

The matching goes in two steps. First I collect every team whose trimmed display value equals the trimmed text without regard to case. If that leaves more than one, I narrow the list to those that also agree in case, and keep the narrower list only if it is not empty. One survivor is the answer; more than one means the text does not identify a team. Both comparisons are ordinal, because a name lookup should not give a different team when the machine's culture changes.

Take three teams showing "North", "north" and "South ". Today a caller comparing GetDisplayValue with " south " finds nothing, since both spacing and case differ; FindByDisplayValue returns the third team with ambiguous false. For "north" the first step finds two teams and the second keeps the one in the same case, so that one is returned. For "NORTH" two teams match and neither agrees in case, so the result is null and ambiguous is true.

The ambiguity flag is an out parameter because null alone would merge two situations a caller has to treat differently: no such team, where creating or rejecting may be right, and several such teams, where the user has to choose. Throwing on a tie seems too harsh for input that is merely imprecise, and returning the first match would make the outcome depend on list order. Null teams or blank text give null with the flag false, and so does a set in which nothing matches.

Some smaller cases need care. A null entry in the set makes GetDisplayValue return null, and a string property might hold null too, so the comparison skips null before trimming. Unnamed teams never match because the wanted text is never blank by then. The same object passed twice should not count as a tie, so the matches go through Distinct, which relies on the default equality of the team objects; if they define their own, that equality decides what counts as the same team. System.Linq is already imported, and only System.Collections.Generic has to join it for the list and sequence types.

Tests should pin down the three example inputs above, a blank text against a set containing a team with no "6124" value, a null entry among the teams, the same object appearing twice, and two distinct teams with identical text, which must give null and ambiguous true. One check that GetDisplayValue still returns "South " with its trailing space is worthwhile too, as it shows that trimming belongs to the lookup alone. The comments that describe what the schema offers also need to mention the new direction.

@@ -1,12 +1,13 @@
 /*
  * Defines the sales team record: an entry schema whose key is an Int32 key rather than an entity
  * key, with a labelled sortable string, a UID enum and the shared metadata entries. CreateObject
- * and Validate bind it to SalesTeamObject, and GetDisplayValue reads a string property back from
- * such an object.
+ * and Validate bind it to SalesTeamObject, GetDisplayValue reads a string property back from such
+ * an object, and FindByDisplayValue picks the object out of a set by that string.
  */
 using Valraria.Authentication;
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -45,11 +46,44 @@
 
         /// <summary>
         /// Null gives null; an object with no "6124" value gives an empty string.
+        /// FindByDisplayValue goes the other way, from this text back to the object.
         /// </summary>
         public string GetDisplayValue(ISalesTeamObject o)
         {
             if (o == null) return null;
             return ((IHasPropertyValue)o).HasPropertyValue("6124") ? ((IMultiValue)o).Property<IStringValue>("6124").Value : "";
+        }
+
+        /// <summary>
+        /// Finds the team whose display value is the given text, ignoring white space at either
+        /// end. A match in the same case wins over one that differs only in case. Gives null when
+        /// the text is blank, when nothing matches and when several teams match equally well;
+        /// ambiguous is true only in the last of these.
+        /// </summary>
+        public ISalesTeamObject FindByDisplayValue(IEnumerable<ISalesTeamObject> teams, string text, out bool ambiguous)
+        {
+            ambiguous = false;
+            if (teams == null || string.IsNullOrWhiteSpace(text)) return null;
+            var wanted = text.Trim();
+            var matches = MatchDisplayValue(teams, wanted, StringComparison.OrdinalIgnoreCase);
+            if (matches.Count > 1)
+            {
+                var sameCase = MatchDisplayValue(matches, wanted, StringComparison.Ordinal);
+                if (sameCase.Count > 0) matches = sameCase;
+            }
+            ambiguous = matches.Count > 1;
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // Teams without a display value never match, because wanted is never blank. The same team
+        // given twice counts once.
+        private List<ISalesTeamObject> MatchDisplayValue(IEnumerable<ISalesTeamObject> teams, string wanted, StringComparison comparison)
+        {
+            return teams.Where(t =>
+            {
+                var shown = GetDisplayValue(t);
+                return shown != null && string.Equals(shown.Trim(), wanted, comparison);
+            }).Distinct().ToList();
         }
 
         public override bool Validate(IValue v, ref string msg)
